The unit gross price and unit net price of a piece order line each spell out the same rounding rule, including the lookup of the configured decimal digits. A later change to that rule could reach one price and miss the other. The rule should be stated once in this class, with both prices following it and returning exactly the values they return today.

Each of the two unit price getters fetches the user configuration, reads a native price, walks from the configuration to its price setting for a digit count, and passes everything to Math.Round in one long nested call. The only real difference between them is the slot number, 0 for gross and 1 for net. The net getter's comment even says it does the same rounding as UnitGrossPrice, so the link between the two is held by a remark and not by code. If someone changes the midpoint handling or the source of the digits in one getter, nothing makes the other follow, and gross and net on the same line can then disagree in precision.

What the two getters share is the rounding, so I move that into a private method taking a price and returning it rounded. Each getter keeps its own slot read, which leaves the meaning of 0 and 1 next to the property it belongs to. I could go further and have the method take the slot number, but both calls pass a literal today, and a literal converts to whatever integer type the native wrapper declares, whereas an int parameter might not. That signature would have to be checked first, and all it would save is one short read. Taking a double avoids the question, since the value already goes into Math.Round and comes out as the double the property returns.

The results stay the same because the same price, the same digit count and the same Math.Round overload are involved. With two configured digits, a native gross price of 12.3456 gives 12.35 under the present lines and 12.35 through the shared method. A net price of 2.125 with two digits gives 2.12 both ways, because the default midpoint rule goes to the even digit and I pass no other mode.

The digit count must still be read on every access, so I do not store it: a user who alters the setting should see the next read follow it. A count outside 0 to 15 still makes Math.Round throw, and I move the comment saying so to where the call now lives. One small difference is order: the native price is read before the user configuration is fetched, where today the configuration comes first. Both are plain getters by name, so this probably has no effect. The method needs no instance state, so it can be static, and it stays private so the public surface of the class does not grow.

A test should pin gross and net separately, with different native values in slots 0 and 1, so that a swapped slot shows up. It should include a midpoint such as 2.125, and change the configured digits between two reads of the same article to confirm that both prices follow.

@@ -124,10 +124,9 @@
         {
             get
             {
-                HP_UserConfiguration* userConfiguration = NativeWrapper.getUserConfiguration();
-                // Slot 0 is the gross price; the digit count comes from the user configuration on
-                // every read, and a count outside 0 to 15 makes Math.Round throw.
-                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 0)), NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)));
+                // Slot 0 is the gross price.
+                double price = NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 0));
+                return RoundToPriceDigits(price);
             }
         }
 
@@ -152,10 +151,24 @@
         {
             get
             {
-                HP_UserConfiguration* userConfiguration = NativeWrapper.getUserConfiguration();
-                // Same rounding as UnitGrossPrice, from price slot 1, the net price.
-                return Math.Round(NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 1)), NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration)));
+                // Slot 1 is the net price.
+                double price = NativeWrapper.getPriceValue(NativeWrapper.getOrderArticlePrice(this.pointer, 1));
+                return RoundToPriceDigits(price);
             }
+        }
+
+        /// <summary>
+        /// Round a unit price to the decimal digits of the user configuration's price setting.
+        /// </summary>
+        /// <param name="price">Unit price as read from the native article</param>
+        /// <returns>The rounded unit price</returns>
+        private static unsafe double RoundToPriceDigits(double price)
+        {
+            HP_UserConfiguration* userConfiguration = NativeWrapper.getUserConfiguration();
+            // The digit count comes from the user configuration on every call, and a count
+            // outside 0 to 15 makes Math.Round throw.
+            int digits = NativeWrapper.getDecimalDigitsNumber(NativeWrapper.getPriceStiff(userConfiguration));
+            return Math.Round(price, digits);
         }
 
         /// <summary>
